When someone types a text into a title or colour source property and it matches no channel, the failure they get comes from the enum conversion alone. Nothing mentions channels, not even when only the casing is wrong or when several objects are selected and channels are unavailable. Converting with no edited object is worse: it dies with a NullReferenceException, even for a valid enum text.

Refused texts should raise a FormatException that names the text and the property and explains the channel situation. With no edited object, only the enum choices should apply, and a stored Guid should show as empty.

The weak spot is the string branch of ConvertFrom. It looks for a channel whose Name equals the typed text, and on a miss it drops through to base.ConvertFrom. Whatever goes wrong there is described by a converter that deals with enum choices and has probably never heard of channels. The user typed something meant as a channel name, so an enum complaint points them in the wrong direction.

There are several quite different reasons for a miss, and the present code folds them all into one. The name may be misspelled, since the comparison is an exact ==. Several objects may be selected, in which case Instance is an array and CollectAllChannels offers nothing. Or there may simply be no channels to offer. The user can act on each of these, but only if told which one applies, and this class is the only place that has the facts together.

A second failure sits in the first line of CollectAllChannels. It reads context.Instance.GetType() directly, and its own summary admits that a null context or instance throws. Because ConvertFrom asks for the channels before it tries the base converter, a perfectly valid enum text converted without a context never reaches the code that understands it. The TypeConverter overloads without a context argument pass null, so this is an ordinary way to call a converter and not an abuse of it.

For the missing context I want an empty channel list, not a better-worded exception. Without an edited object there is no axis group to ask, and an empty result is already what this method means by nothing on offer. GetStandardValues then yields just the enum keys, and ConvertFrom gets as far as the base converter. ConvertTo takes its existing path for a Guid it cannot resolve and returns string.Empty. That last one is a visible difference from a NullReferenceException, so the comments on these members have to say it.

For the refused text I keep the order of attempts: channel first, then base. Only when the base converter throws do I step in and raise a FormatException with the original as its inner exception. FormatException is what the framework uses for text that does not parse. I catch Exception broadly because I don't know which type the base class raises, and guessing one type would let the others slip past with the old message. The try covers only the base call, so a fault while collecting channels still surfaces as itself.

The alternative is to check the text against ValueDictionary before calling the base and throw straight away. I don't like that, because it would duplicate the base converter's idea of which texts are valid, and any text it accepts beyond the plain entries would suddenly be refused. Letting the base decide and only rewording its refusal cannot reject anything that is accepted today. The other tempting option is to make the channel match ignore case. That changes which channel a text resolves to, so I would rather suggest the near match than silently take it.

The message opens with the refused text and the property's DisplayName, falling back to the name of T when there is no descriptor. A second sentence gives the channel side. It says that no object is being edited, or that several are selected, or that there is no channel to choose from. Otherwise it offers a near match, and failing that it lists the available names. The near match trims the typed text and ignores case, since stray blanks and casing are the mistakes an exact comparison punishes most.

Take a single object whose channels are Speed and Torque, on a property displayed as Title, and assume the base converter throws for unknown texts. Typing "speed" today misses on ==, goes to the base converter, and surfaces its exception with no word about Speed. With the new code the user reads: 'speed' is not a valid value for 'Title'. Did you mean the channel 'Speed'? Typing "Current" instead ends with: Available channels: 'Speed', 'Torque'. Typing "Speed" still returns the Channel itself, as it does now.

A chart can hold many channels, so listing them all could swamp an error box. I cap the list at ten and state how many are left over; with thirteen channels the text ends in "and 3 more", and with exactly ten there is no such tail. I also materialise the channels once in ConvertFrom and hand that list to the message code. The explanation then describes the same channels that the lookup examined, and the collection is not walked a second time.

One thing needs checking: what the base converter does with an unknown text. If it throws, which I think is likely, the new message appears. If it quietly returns something, that value is passed on exactly as before and no exception is raised. I leave that alone on purpose, because treating a returned value as a failure from here would mean second-guessing the base class. Objects that are neither a Channel nor a string also keep going to the base untouched.

The class is generic and the colour converter as well as the two title converters derive from it, with UseColorFrom and UseTitleFrom as their type arguments. They all gain the behaviour without any change, since no public or protected signature moves. The wording therefore has to stay neutral: it speaks of a value for a property and never of titles or colours. The new helpers can be private and static, because they need only the context, the text and the channel list.

Tests should pin a valid enum text and a Guid with a null context, the first converting and the second giving an empty string. They should also cover a refused text with an array instance, with no channels, with a casing slip, and with ten and eleven channels, checking the FormatException text and that the inner exception is the base converter's own. An exact channel name must still return the Channel, and with duplicate names still the first one.

@@ -4,7 +4,9 @@
  * GetStandardValues puts the channels from CollectAllChannels after the dictionary keys. ConvertTo
  * maps a Guid back to a channel name, and ConvertFrom turns a picked Channel into its Guid or a
  * typed name into a Channel. Other values go to the base enum converter, and when several objects
- * are selected no channels are offered.
+ * are selected, or no object is being edited, no channels are offered. A typed text that is no
+ * channel name and that the base converter refuses ends in a FormatException, which names the text
+ * and explains which channels could have been used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public abstract class TitleFromWithChannelGuidConverter<T> : ControlBaseModels.EnumConverter<T> where T : struct
     {
+        /// <summary>
+        /// Upper limit for the channel names listed in an error message, so that a chart with many
+        /// channels still gives a readable text.
+        /// </summary>
+        private const int MaxListedChannels = 10;
+
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Enum keys come first in dictionary order, then the channels; the list is exclusive, so
-        /// only these entries can be picked.
+        /// only these entries can be picked. Without an edited object the list holds the enum keys
+        /// alone.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -45,12 +54,12 @@
         }
 
         /// <summary>
-        /// Channels are returned only when a single instance is selected; a null context or
-        /// instance throws on the first line.
+        /// Channels are returned only when a single instance is selected; without a context or
+        /// instance there is no axis group to ask, so the result is empty.
         /// </summary>
         private IEnumerable<Channel> CollectAllChannels(ITypeDescriptorContext context)
         {
-            if (!context.Instance.GetType().IsArray)
+            if (context?.Instance != null && !context.Instance.GetType().IsArray)
             {
                 var axisGroup = context.GetAxisGroup();
                 if (axisGroup != null)
@@ -107,11 +116,22 @@
             if (value is string channelName)
             {
                 // A typed name is matched against the same channel list and the first match wins;
-                // a miss falls through to the base converter.
-                var result = CollectAllChannels(context).FirstOrDefault(x => x.Name == channelName);
+                // a miss is left to the base converter.
+                var channels = CollectAllChannels(context).ToList();
+                var result = channels.FirstOrDefault(x => x.Name == channelName);
                 if (result != null)
                 {
                     return result;
+                }
+                try
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                catch (Exception ex)
+                {
+                    // The base converter cannot tell why no channel matched, so its refusal is
+                    // reworded here and kept as the inner exception.
+                    throw new FormatException(BuildRefusedTextMessage(context, channelName, channels), ex);
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -120,7 +140,7 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // A Guid is resolved only against the channels offered right now; a Guid for any other
-            // channel is shown as an empty string.
+            // channel is shown as an empty string, and so is every Guid when no object is edited.
             if (value is Guid channelGuid)
             {
                 var channel = CollectAllChannels(context).FirstOrDefault(x => x.Guid == channelGuid);
@@ -132,6 +152,43 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Names the refused text and the property it was meant for, followed by the channel side
+        /// of the story.
+        /// </summary>
+        private static string BuildRefusedTextMessage(ITypeDescriptorContext context, string text, IList<Channel> channels)
+        {
+            var target = context?.PropertyDescriptor?.DisplayName ?? typeof(T).Name;
+            return $"'{text}' is not a valid value for '{target}'. {DescribeChannelChoices(context, text, channels)}";
+        }
+
+        private static string DescribeChannelChoices(ITypeDescriptorContext context, string text, IList<Channel> channels)
+        {
+            if (context?.Instance == null)
+            {
+                return "Channels cannot be looked up because no object is being edited.";
+            }
+            if (context.Instance.GetType().IsArray)
+            {
+                return "Channels cannot be chosen while several objects are selected.";
+            }
+            if (channels.Count == 0)
+            {
+                return "There is no channel to choose from.";
+            }
+            // Names are matched exactly, so wrong casing or stray blanks are worth a hint.
+            var similar = channels.FirstOrDefault(x => string.Equals(x.Name, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return $"Did you mean the channel '{similar.Name}'?";
+            }
+            var names = string.Join(", ", channels.Take(MaxListedChannels).Select(x => $"'{x.Name}'"));
+            var omitted = channels.Count - MaxListedChannels;
+            return omitted > 0
+                ? $"Available channels: {names} and {omitted} more."
+                : $"Available channels: {names}.";
+        }
     }
 
 }
